An installation with no stored file storage settings always puts its files on-premises, so one meant for Azure writes to local disk until somebody saves the settings. Let operators choose the storage type for that case through the configuration key FileStorage:DefaultStorageType. Stored settings must still win, and leaving the key unset must keep on-premises. A value that is no known storage type should fail with a clear error.

InvokeInstanceAsync reads the first FileStorageSettings row and passes its StorageType to the factory. When there is no row, the null-coalescing fallback is the literal StorageTypes.OnPremises. A new deployment therefore starts on-premises whatever it is meant to use, and the only way to alter that is to get a settings row into the database. Anything uploaded before then lands in the wrong storage, and nothing in this method moves it later.

The fallback is the right place for the choice. Seeding a row at startup would also work, but it would write configuration into the database, where it could no longer be told apart from a choice somebody saved. Letting configuration override the row would silently defeat the saved settings. So I keep the query and the order of precedence, and replace only the literal with a small method that reads the key. StorageProvider gains an IConfiguration constructor parameter. It is registered with AddScoped by type, so the container fills that in without a change to the registration, and both storage services already take IConfiguration the same way.

With no row and the key set to "Azure", the present code calls CreateInstance with OnPremises; the new code calls it with Azure. With a row holding OnPremises and the same key, both give OnPremises, because the right side of the ?? is evaluated only when the left is null. With no row and the key missing or blank, the result is still OnPremises, so installations that do not set the key see no difference.

A mistyped value such as "Azzure" should not quietly become on-premises, since that is the very surprise the key is meant to prevent. It throws an InvalidOperationException that names the key and the value. Enum.TryParse also accepts numbers that match no member, so I pair it with Enum.IsDefined; otherwise "99" would pass as a storage type. Case is ignored, so "azure" works. The error appears only when the fallback is needed: with a row present, a bad value does no harm and goes unnoticed. I accept that, as checking at startup would belong elsewhere. One operational point deserves a comment at the key: setting it on an installation that already runs without a row switches where new files go, but leaves existing files where they are.

Tests should pin down that a stored row beats the key, that no row with "Azure" in either case asks the factory for Azure, that no row with a missing or blank key asks for OnPremises, and that both "Azzure" and "99" throw with the key named in the message. A substitute factory that records the requested type is enough for all of these. It still has to be checked that no existing configuration uses this key for something else. The Azure service probably needs its own configuration values in place as well, and this key does not supply them.

@@ -1,8 +1,8 @@
 /*
  * Chooses and runs the file storage: StorageProvider reads the storage type from the stored
- * settings, StorageFactory builds the matching service, and FileStorageService holds what both
- * services share. The settings are read on every call to InvokeInstanceAsync, so a changed storage
- * type applies from the next call.
+ * settings, or from the configuration when none are stored, StorageFactory builds the matching
+ * service, and FileStorageService holds what both services share. The settings are read on every
+ * call to InvokeInstanceAsync, so a changed storage type applies from the next call.
  */
 using Microsoft.EntityFrameworkCore;
 using Prirovan.DigitalLabJournal.Application.Common.Contracts.Infrastructure.Storage;
@@ -26,15 +26,34 @@
     };
 }
 
-/// <summary>The file storage service of the stored <see cref="Application.Entities.Settings.FileStorageSettings"/>, on-premises when none is stored.</summary>
-internal sealed class StorageProvider(ApplicationDbContext db, IStorageFactory storageFactory) : IStorageProvider
+/// <summary>The file storage service of the stored <see cref="Application.Entities.Settings.FileStorageSettings"/>, of the configured default when none is stored.</summary>
+internal sealed class StorageProvider(ApplicationDbContext db, IStorageFactory storageFactory, IConfiguration configuration) : IStorageProvider
 {
+    // Setting this key where no settings are stored changes where new files go; files already stored
+    // are not moved.
+    private const string DefaultStorageTypeKey = "FileStorage:DefaultStorageType";
+
     /// <summary>
-    /// Only the first settings row is read, without tracking, and with no row the storage is
-    /// OnPremises.
+    /// Only the first settings row is read, without tracking, and with no row the storage is the
+    /// configured default.
     /// </summary>
     public async Task<IFileStorageService> InvokeInstanceAsync() =>
-        storageFactory.CreateInstance((await db.FileStorageSettings.AsNoTracking().FirstOrDefaultAsync())?.StorageType ?? StorageTypes.OnPremises);
+        storageFactory.CreateInstance((await db.FileStorageSettings.AsNoTracking().FirstOrDefaultAsync())?.StorageType ?? GetDefaultStorageType());
+
+    /// <summary>The storage type of the configuration, OnPremises when the key is missing or blank.</summary>
+    private StorageTypes GetDefaultStorageType()
+    {
+        var configured = configuration[DefaultStorageTypeKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return StorageTypes.OnPremises;
+        }
+
+        // TryParse also accepts numbers that belong to no member, hence IsDefined.
+        return Enum.TryParse<StorageTypes>(configured, ignoreCase: true, out var storageType) && Enum.IsDefined(storageType)
+            ? storageType
+            : throw new InvalidOperationException($"'{configured}' in {DefaultStorageTypeKey} is not a known storage type.");
+    }
 }
 
 /// <summary>What both storages do alike: several files are uploaded one by one; a file's state is not reported.</summary>
